The product links in the options panel are not guarded against an unusable language setting, and they are not guarded against a browser launch that fails. A blank language gives an odd address. A language value containing spaces or slashes changes the path. If no browser can be started, the exception escapes the click handler.

The site-link command has a similar problem: a missing, blank or relative parameter is only noticed when a constructor throws. Also, scrolling inside a nested list can move the separate scrollbar to the wrong position.

Each of these cases should be handled.

The options panel opens external pages in two ways. The four hyperlink handlers each call Process.Start with a fixed base address followed by Config.Instance.ActiveLanguage. The LinkToSite command turns its parameter into a Uri and hands it to OptionsFormVM.LincToSiteEcecuted. The command path sits inside a try/catch that logs through Logger.Instance.WriteError. The hyperlink handlers have no guard at all.

For the hyperlinks, the existing comment says that a null ActiveLanguage leaves just the base address. That holds for null. A language that is whitespace-only is different: it appends the whitespace verbatim. A value containing a space or a slash is also concatenated raw, so it either produces an address with an unescaped space or adds an extra path segment.

Take "pt BR" as the language. Today the ebook link is built as the base address followed by "pt BR", with a literal space. With the new lines it becomes the base address followed by "pt%20BR". For normal codes such as "en" or "de-DE", Uri.EscapeDataString leaves every character alone, because letters and the hyphen are unreserved. Those addresses come out exactly as they do now. A language of "   " currently yields the base address plus three spaces. It now yields just the base address, which is what the comment already promises for null.

The bigger gap in the hyperlink handlers is failure. Process.Start throws when nothing is registered for http addresses or when the shell refuses the launch. Config.Instance may read the settings file on first access, so that access can fail too. None of this is caught, so a click on a product link can take down the UI thread through the dispatcher's unhandled exception path.

The command handler already shows how this file treats a failed launch: catch, log under a method tag, carry on. I want the hyperlinks to behave the same way. So I am moving the four bodies into one private static helper that takes the base address. Inside a try block, the helper reads the language, trims and escapes it when it is not blank, and starts the process. On failure it logs the exception together with the address it tried.

The four base addresses stay literally as they are, each passed from its own handler. The handler names stay as well, because the XAML refers to them. I read the language through Convert.ToString. That works whether ActiveLanguage is a string, which it probably is, or some other type that the old concatenation was silently turning into text. For a null string it keeps null, which the whitespace check covers.

I considered wrapping each handler in its own try/catch instead. That would repeat the same ten lines four times and leave the language handling duplicated as well. One helper keeps the rule in one place. It also lets the header comment describe a single behaviour.

The command path currently relies on exceptions for validation. When the parameter is neither a Uri nor a string, or is a null string, e.Parameter as string gives null and new Uri(null) throws ArgumentNullException. A relative string such as "help/index.html" throws UriFormatException. A Uri object that happens to be relative passes straight through to OptionsFormVM.LincToSiteEcecuted, and whatever that method does with a relative Uri probably fails later, deeper in the call.

In the new version the parameter is first taken as a Uri if it is one. Otherwise, a non-blank string is trimmed and parsed with Uri.TryCreate using UriKind.Absolute. Only an absolute Uri reaches the view-model. Anything else is logged as an invalid address, with an ArgumentException that carries the offending parameter, or "null". That keeps the diagnostic trail the old catch provided, and it reports the real cause instead of a constructor exception.

For "help/index.html", the log entry today is "Error while opening website" with a UriFormatException. After the change it says "Invalid website address" and names the parameter. The catch still covers failures inside LincToSiteEcecuted itself, and e.Handled is still set afterwards, so routing is unchanged.

The scroll synchronisation has an input problem of its own. ScrollChanged is a bubbling routed event. If the devices viewer hosts a ListBox, a TextBox or any other control with its own ScrollViewer, that inner viewer's scrolling reaches scrollVeiwerDevices_ScrollChanged too. Its VerticalOffset then gets copied into realScrollbar.Value, so the separate scrollbar jumps to a position that has nothing to do with the outer content. The handler is probably attached to scrollVeiwerDevices itself, so I compare e.OriginalSource with that viewer and return early when they differ. The viewer's own changes pass through exactly as before. The existing remark about Value not raising Scroll still holds. realScrollbar_Scroll needs nothing, because SetVerticalOffset is fed only by the scrollbar's own range.

The header comment says the hyperlink pages end with the active language, so I am updating it to mention the blank-language fallback, the escaping and the logged failures. The comment above the command parameter conversion also needs new wording, since nothing throws there any more.

A test should pin down several cases. A language of "en" must give the unchanged address. Null and whitespace-only languages must give the bare base address. "pt BR" must be escaped. A Process.Start failure must be logged and not propagated. On the command side, a null, a blank string, a relative string, a relative Uri and a non-string object must each be logged as invalid without reaching the view-model, while an absolute string or Uri must reach it. Finally, a ScrollChanged raised by a nested viewer must leave realScrollbar.Value untouched.

@@ -3,8 +3,11 @@
  * theme reset and link actions to it. When built with a MainWindow, saving closes the panel and
  * resetting the theme shows the window's language-changed form. The parameterless constructor
  * leaves that reference null, so those steps are skipped. A separate scrollbar and the devices
- * scroll viewer are kept in step in both directions. The hyperlink handlers open external pages
- * whose addresses end with the active language.
+ * scroll viewer are kept in step in both directions; only the viewer's own scroll changes are
+ * copied, not those bubbling up from nested controls. The hyperlink handlers open external pages
+ * whose addresses end with the active language, trimmed and escaped; a blank language leaves the
+ * base address. A site link that is not an absolute address is logged and ignored, and a failure
+ * to start the browser is logged instead of escaping the click handler.
  */
 using System;
 using System.Windows;
@@ -49,14 +52,21 @@
         {
             try
             {
-                // The command parameter may be a Uri or a string. A null or badly formed string
-                // makes the Uri constructor throw, and the catch logs it.
-                Uri uri = e.Parameter is Uri ?
-                           e.Parameter as Uri :
-                          new Uri(e.Parameter as string);
+                // The command parameter may be a Uri or a string. A null, blank, relative or
+                // badly formed value cannot be opened, so it is logged and not passed on.
+                Uri uri = e.Parameter as Uri;
+                if (uri == null)
+                {
+                    string address = e.Parameter as string;
+                    if (!string.IsNullOrWhiteSpace(address))
+                        Uri.TryCreate(address.Trim(), UriKind.Absolute, out uri);
+                }
 
-
-                OptionsFormVM.LincToSiteEcecuted(uri);
+                if (uri != null && uri.IsAbsoluteUri)
+                    OptionsFormVM.LincToSiteEcecuted(uri);
+                else
+                    Logger.Instance.WriteError("OptionForm.LinkToSite_Executed()", "Invalid website address",
+                        new ArgumentException("The link parameter is not an absolute address: " + (e.Parameter ?? "null")));
             }
             catch (Exception ex)
             {
@@ -77,6 +87,11 @@
         /// </summary>
         private void scrollVeiwerDevices_ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
+            // ScrollChanged bubbles, so a list or text box nested in the devices viewer raises it
+            // here too with its own offset. Only the viewer's own changes are copied.
+            if (e.OriginalSource != scrollVeiwerDevices)
+                return;
+
             // Setting Value from code does not raise the scrollbar's Scroll event, so this does
             // not loop back into realScrollbar_Scroll.
             realScrollbar.Value = e.VerticalOffset;
@@ -89,24 +104,46 @@
 
         private void Hyperlink_Click(object sender, RoutedEventArgs e)
         {
-            // Config.Instance may read the settings file on first access. A null ActiveLanguage
-            // leaves just the base address.
-            Process.Start("http://audioconverter.example/" +Config.Instance.ActiveLanguage);
+            OpenProductPage("http://audioconverter.example/");
         }
 
         private void Hyperlink_Click_1(object sender, RoutedEventArgs e)
         {
-            Process.Start("http://ebook.example/" + Config.Instance.ActiveLanguage);
+            OpenProductPage("http://ebook.example/");
         }
 
         private void Hyperlink_Click_2(object sender, RoutedEventArgs e)
         {
-            Process.Start("http://ziparchiver.example/" + Config.Instance.ActiveLanguage);
+            OpenProductPage("http://ziparchiver.example/");
         }
 
         private void Hyperlink_Click_3(object sender, RoutedEventArgs e)
         {
-            Process.Start("http://burningstudio.example/" + Config.Instance.ActiveLanguage);
+            OpenProductPage("http://burningstudio.example/");
+        }
+
+        /// <summary>
+        /// Opens a product page whose address ends with the active language. A null or blank
+        /// language leaves just the base address; any other value is trimmed and escaped so that
+        /// spaces or slashes in the setting cannot change the path.
+        /// </summary>
+        private static void OpenProductPage(string baseAddress)
+        {
+            string address = baseAddress;
+            try
+            {
+                // Config.Instance may read the settings file on first access, so it stays
+                // inside the try block together with the browser launch.
+                string language = Convert.ToString(Config.Instance.ActiveLanguage);
+                if (!string.IsNullOrWhiteSpace(language))
+                    address += Uri.EscapeDataString(language.Trim());
+
+                Process.Start(address);
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.WriteError("OptionForm.OpenProductPage()", "Error while opening website " + address, ex);
+            }
         }
 
 
